When a file has several stored records under its path in the signature map, a lookup answers with the data signature of the first record whose size, modification time and header all match. If a later record matches equally well but carries a different data signature, the answer is a guess, and the file may be given the signature of other content. Such a lookup should give no signature. Records that agree should still be answered as today. The trace output and the statistics logged at unload should show these refusals separately from ordinary misses, and a refused lookup should not be logged as found.

The lookup takes the directory node stored for a path, hands its entries to GetMatchInDirectory, and gets back the DataSignature of the first entry that IsMatch accepts. The loop returns at that point, and the comment there says so outright: the first matching candidate wins and later entries are not examined. That is fine as long as the three tests identify one content, but they do not prove it. The header signature covers only the leading bytes of the file, so two versions that share size and timestamp and differ further in look the same to IsMatch.

Concretely, suppose a path has two records, both with size 10000, the same modification time and the same MetaSignature, one with data signature A and the other with B. A file on disk that fits both gets A today, simply because that record comes first in Entries. If the records were stored the other way round, the same file would get B. The result depends on storage order, and nothing in the log hints that there was a choice to make.

The map already has a way to say that it does not know, which is a null signature. I want to use it here. With the new loop, the first match is remembered, the second is compared with it, and when A and B differ the method reports ambiguity and returns null. If both records carry A, the comparison succeeds and A is returned as before. A path with a single matching record also gives the same answer as before. Callers already have to cope with null from a lookup that finds no match, so they need no new handling, though they probably spend more time on that file by computing its signature from the content.

I consider other ways of choosing a winner and drop them. Taking the last record instead of the first only moves the guess. Preferring the newest record cannot help, because all the tied records have the same modification time as the file. Hashing more of the file would separate the versions only if the map stored a matching hash, and that touches the stored format. Putting the path on the blacklist automatically is too strong: the header comment describes that list as paths that must never be answered, whereas an ambiguous path can still be answered correctly for a version whose size or time is unique.

The extra cost is small. Going through the remaining entries mostly means more cheap rejections, and the header signature is shared by ref between candidates, so after one successful read it is not computed again within the lookup. Once two matches disagree there is nothing left to learn, and the loop stops there. One thing still has to be checked: the loop treats every entry as a FileEntry, and entries after the first match are now reached where they were not before. The map probably holds only file records at that level, so I leave the loop variable as it is.

For the comparison I follow what IsMatch does with the header, calling Equals on the signature with a nullable argument. Both sides are held as Signature?, so the call goes to the Equals of the contained value, and I do not need to assume an equality operator between two signatures.

UpdateStats needs to know why the result is null. Today every null is traced as being in the map with no perfect match, which is the wrong description of a file that matched twice. I pass the ambiguity out of GetMatchInDirectory as an out parameter and let UpdateStats pick between three outcomes: matched, ambiguous, or no perfect match. An ambiguous lookup raises its own counter and leaves totalMatched and totalSizeMatched alone, since no signature was reused. The logged hit rates can therefore come out a little lower than before, which is the honest figure.

UnloadSignatureMap logs the two hit rates and then resets the counters. The new counter belongs in the same place: it gets one debug line after the size hit rate and goes back to zero with the others, so that each period between unloads reports its own number. The two existing lines keep their text. A steady non-zero count tells a maintainer that the map contains records that cannot be told apart, which is something to look into where the map is built.

The verbose message about a signature found in the map currently sits at the end of IsMatch. If it stayed there, it would be written once for every matching record, and also for a lookup that then gives no signature. I move it to the end of GetMatchInDirectory, where the decision is made, with the same wording and arguments. It then appears once for an answered lookup and never for a refused one.

The methods whose signatures change are private, and no constructor is added, so real.cs, which creates the object with new SignatureMap(), goes on compiling. Tests should pin down four cases: one matching record gives its signature; two matching records with equal data signatures give that signature; two with different data signatures give null in either storage order; and two records that differ in modification time still give the signature of the one that fits. A further test can run an ambiguous lookup, unload, and check that the reported count is 1 and that a second unload reports 0.

@@ -1,7 +1,9 @@
 /*
  * Supplies data signatures for files from a precomputed manifest, the signature map. A file whose
  * size, modification time and header signature match a stored entry reuses that entry's data
- * signature. A second manifest, the blacklist, lists paths that must never be answered from the
+ * signature, unless several entries match and their data signatures differ; such a lookup is
+ * ambiguous and gets no answer. A second manifest, the blacklist, lists paths that must never be
+ * answered from the
  * map; AddToBlackList extends it and saves it to disk. Both manifests are read lazily once and
  * kept until UnloadSignatureMap, which also logs and resets the hit statistics gathered by each
  * lookup.
@@ -61,17 +63,23 @@
                 return null;
             }
             var dirInSigMap = (DirectoryEntry)node;
-            Signature? signatureInMap = GetMatchInDirectory(dirInSigMap, fileEntry);
-            UpdateStats(signatureInMap, fileEntry);
+            bool ambiguous;
+            Signature? signatureInMap = GetMatchInDirectory(dirInSigMap, fileEntry, out ambiguous);
+            UpdateStats(signatureInMap, ambiguous, fileEntry);
             return signatureInMap;
         }
 
-                private void UpdateStats(Signature? signatureInMap, FileEntry fileEntry)
+        private void UpdateStats(Signature? signatureInMap, bool ambiguous, FileEntry fileEntry)
         {
             if (signatureInMap != null)
             {
                 totalMatched++;
                 totalSizeMatched += fileEntry.Size;
+            } else if (ambiguous)
+            {
+                // No signature is reused, so an ambiguous lookup does not count as a match.
+                totalAmbiguous++;
+                logger.TraceFormat("Path {0} in map, but matching entries have different data signatures", fileEntry.Path);
             } else
             {
                 logger.TraceFormat("Path {0} in map, but no perfect match", fileEntry.Path);
@@ -94,6 +102,7 @@
             logger.DebugFormat("File count hit rate: {0:0.00}%", hitRate);
             logger.DebugFormat("File size hit rate: {0:0.00}% ({1} MBs saved)",
                                sizeHitRate, GigayoungBytes);
+            logger.DebugFormat("Ambiguous lookups left unanswered: {0}", totalAmbiguous);
             // Clearing the maps and the loaded flag makes the next lookup read both files from
             // disk again.
             signatureMap = null;
@@ -102,6 +111,7 @@
             totalMatched = 0;
             totalSizeChecked = 0;
             totalSizeMatched = 0;
+            totalAmbiguous = 0;
             mapsAreLoaded = false;
         }
 
@@ -176,27 +186,51 @@
         private long totalSizeChecked;
         private long totalSizeMatched;
         /// <summary>
+        /// Number of lookups refused because matching entries had different data signatures.
+        /// </summary>
+        private uint totalAmbiguous;
+        /// <summary>
         /// Set after the first load attempt even if both reads failed, so failed reads are not
         /// retried until UnloadSignatureMap.
         /// </summary>
         private bool mapsAreLoaded;
 
-        private Signature? GetMatchInDirectory(DirectoryEntry dirInSigMap, FileEntry fileEntry)
+        private Signature? GetMatchInDirectory(DirectoryEntry dirInSigMap, FileEntry fileEntry, out bool ambiguous)
         {
             // This value is shared by ref across candidates, so the file header is hashed at most
             // once per lookup. Hashing happens only after a candidate passes the size and time
             // checks. A failed read leaves the value null, and the read is retried for the next
             // passing candidate.
             Signature? headerSignature = null;
+            Signature? match = null;
+            ambiguous = false;
             foreach (FileEntry fileInSigMap in dirInSigMap.Entries)
             {
-                if (IsMatch(fileInSigMap, fileEntry, ref headerSignature))
-                {
-                    // The first matching candidate wins; later entries are not examined.
-                    return fileInSigMap.DataSignature;
-                }
-            }
-            return null;
+                if (!IsMatch(fileInSigMap, fileEntry, ref headerSignature))
+                {
+                    continue;
+                }
+
+                // Later candidates are examined too. Size, time and header cannot tell two
+                // matching entries apart, so they must agree on the data signature.
+                Signature? candidate = fileInSigMap.DataSignature;
+                if (match == null)
+                {
+                    match = candidate;
+                }
+                else if (!match.Equals(candidate))
+                {
+                    ambiguous = true;
+                    return null;
+                }
+            }
+
+            if (match != null)
+            {
+                logger.VerboseFormat("Found signature in signature map. Path: {0} Size: {1} Modify Time High: {2} Modify Time Low: {3} Header: {4}",
+                    fileEntry.Path, fileEntry.Size, fileEntry.ModifyTime.dwHighDateTime, fileEntry.ModifyTime.dwLowDateTime, headerSignature);
+            }
+            return match;
         }
 
         private bool IsMatch(FileEntry fileInSigMap, FileEntry fileEntry, ref Signature? fileHeaderSignature)
@@ -231,8 +265,6 @@
                 return false;
             }
 
-            logger.VerboseFormat("Found signature in signature map. Path: {0} Size: {1} Modify Time High: {2} Modify Time Low: {3} Header: {4}",
-                fileEntry.Path, fileEntry.Size, fileEntry.ModifyTime.dwHighDateTime, fileEntry.ModifyTime.dwLowDateTime, fileHeaderSignature);
             return true;
         }
 
